When the player sprints into a car platform and touches more than one of its colliders, the kill is counted again for each contact, although the car flies off only once. One car should score one kill, and a car already flying should not bounce the player like a wall.

In the branch that sends the platform flying, OnHitByAvatar calls SetSprintHitWall and then, if itemMoveType is Car, calls AddKillCar unconditionally. SetSprintHitWall protects itself: when isHit is already true it returns at once, so the flight starts only once. The caller never learns that, so the score goes up even when the call did nothing. SetSprintHitWall also calls DisableColliders, which probably stops later contacts, but contacts already found in the same physics step can probably still be delivered after it.

Take a car whose two colliders the player touches in one step, both contacts reaching the flying branch. Today the first sets isHit and adds a kill, and the second leaves the flight alone but adds another, so one car gives two kills. With SetSprintHitWall reporting whether it started the flight, the first contact gets true and scores, and the second gets false and does not, so the result is one. A platform whose type is not Car still scores nothing.

The other branch has the same blind spot. A SelfBox contact that arrives after the flight has begun, for instance because the player's sprint has just ended, calls SetSimulateHitWall and bounces the player off something already knocked away. Checking isHit there closes that case. A platform that has not been hit has isHit false, so an ordinary SelfBox contact still sets timeCurr to timeEnd and bounces the player, as often as it occurs.

I could read isHit before the call and score on that, but the guard already lives in SetSprintHitWall, and returning its outcome keeps one decision in one place. It also keeps the order: the flight is set up first, then the kill is added. The method is private, so its return type concerns nobody else. Tests already place this item as a car, so a good case to pin down is two flying contacts giving exactly one kill, then a SelfBox contact giving no bounce. I still have to check that a reset clears isHit, so a reused car can score again.

@@ -95,8 +95,10 @@
 				{
 					// Setting the end state stops any running slide before the platform flies off.
 					this.timeCurr = timeEnd;
-					SetSprintHitWall( avatar );
-					if ( this.itemMoveType == ItemPlatformMoveType.Car )
+					// The player can touch several colliders of one car, but only the contact that
+					// starts the flight counts as a kill.
+					bool flightStarted = SetSprintHitWall( avatar );
+					if ( flightStarted && this.itemMoveType == ItemPlatformMoveType.Car )
 					{
 						LevelMgr.instance.scoreFlags.AddKillCar();
 					}
@@ -104,7 +106,8 @@
 				else
 				{
 					{
-						if ( collider.name.Equals( "SelfBox" ) )
+						// A platform that is already flying is no longer a wall to bounce off.
+						if ( !this.isHit && collider.name.Equals( "SelfBox" ) )
 						{
 							this.timeCurr = timeEnd;
 							avatar.physics.SetSimulateHitWall();
@@ -143,11 +146,13 @@
 		}
 	}
 
-	private void SetSprintHitWall( Avatar avatarVal )
+	// Returns true only for the contact that starts the flight, false when the platform was
+	// already hit.
+	private bool SetSprintHitWall( Avatar avatarVal )
 	{
 		if ( this.isHit )
 		{
-			return;
+			return false;
 		}
 		this.isHit = true;
 		this.DisableColliders();
@@ -158,6 +163,7 @@
 		this.model.transform.localPosition = Vector3.zero;
 		this.itemHit.SetAvatar( avatarVal.trans, this, this.model.position, hitForwardSpeed, hitNormalSpeed, hitRightSpeed, this.hitGravitySpeed, this.hitTimeDuration );
 		this.itemHit.SetAngle( this.hitAngleVec, this.hitAngleSpeed );
+		return true;
 	}
 
 	private void UpdateHitWall( float dt )
